The skewering animation in the stick-and-sausage step is fixed in code. The 4.3 rise height, the three 0.5 s moves and the two 0.5 s pauses are all literals inside the drop handler. Anyone tuning the pacing for a different stick sprite, or to speed the step up, has to edit and rebuild the script.

These values should be adjustable per scene from the inspector. A negative value typed by mistake should behave like zero instead of breaking the sequence. The defaults must keep today's motion and total length exactly, so existing scenes and tests see no difference.

When the sausage is dropped on the stick, `OnDragActionTrigger` swaps the sausage sprite and reparents it under `m_stick`. It tells the plate's `UIEffect` to disappear and then builds one DOTween `Sequence`. That sequence has five timed parts. First the sausage moves to local (0, 4.3) and rotates to zero over 0.5 s. Then the impact sound plays and the sausage slides to the stick origin over 0.5 s. After a 0.5 s interval, the stick rotates upright and moves to local zero over 0.5 s. A last 0.5 s interval runs before the callback calls `OnNextStep(1f, -1)`. The summary comment spells this out and gives "about 2.5 s in all".

Every one of these numbers is a literal in the method body. The 0.5 appears in seven calls, and they mean three different things: tween duration, pause and straighten time. Nothing marks which is which except position. The 4.3 height is tied to the stick sprite's proportions, and `Start` swaps that sprite per `m_strawIndex`, so this is the value most likely to need adjusting for a given scene. The layer already exposes its scene objects as public fields (`m_plate`, `m_stick`, `m_sausage`). Public serialized fields next to them are the natural way to make the timings tunable in the same inspector.

I want one field for each distinct step: `m_riseHeight`, `m_riseDuration`, `m_slideDuration`, `m_settlePause`, `m_straightenDuration` and `m_finishPause`. Each initializer is exactly the literal it replaces, so 4.3 and five times 0.5. I considered a single shared pause value, or one "speed" multiplier over everything. A multiplier cannot change the height or reshape one step without the others. A shared pause couples two intervals with different roles: one lets the slide land, the other holds the finished stick before the flow moves on. Separate fields cost a few lines and keep each knob meaning one thing. `[Header]` and `[Tooltip]` come from `UnityEngine`, which the file already imports, so the inspector explains each value without new dependencies.

Negative durations are the main edge case. I do not want to rely on how DOTween treats a negative tween duration or interval. Durations are clamped with `Mathf.Max(0f, ...)` into locals at the point the sequence is built. An `OnValidate` also clamps them in the inspector, so the stored value shows what will actually run. The clamp at build time is still needed, because code can assign the fields directly and `OnValidate` never runs for that. The callers that set up this layer programmatically assign fields the same way. A duration of zero is fine: the step simply completes at once and the sequence carries on. `m_riseHeight` is not clamped. A negative or zero height is odd but valid, since the sausage would start at or below the stick origin and then slide to it.

The order and structure of the sequence do not change. The sound callback still sits between the rise and the slide. The stick rotation still joins the stick move. `OnNextStep(1f, -1)` is still the final callback with the same arguments. I deliberately leave the `1f` passed to `OnNextStep` alone. Its meaning lives in `BaseLayer`, and it is probably a delay, but that has to be checked before it is made configurable. It is not part of the animation this comment describes.

The summary comment currently states the fixed numbers, so it has to become true again. It should name the fields in place of the literals and say that the defaults give 4.3 and 0.5 s per step, which is about 2.5 s total. It should also note that negative durations count as zero. The comment about reparenting before the local moves stays accurate, because the new lines still come after `SetParent`.

With default values, the sausage goes to local (0, 4.3) over 0.5 s, slides to (0, 0) over 0.5 s, waits 0.5 s, the stick straightens over 0.5 s, and after another 0.5 s `OnNextStep` fires. The total is 2.5 s, identical to the present lines. Now take a scene that sets `m_slideDuration = 1` and `m_finishPause = -0.3`. Today those values cannot be expressed at all. With the new lines the total is 0.5 + 1 + 0.5 + 0.5 + 0 = 2.5 s, with the negative pause clamped to zero. The final position is the same as before, because the end points of the moves do not depend on durations.

The existing tests build the layer, assign the scene objects, drag the sausage onto the stick and then check two things. The sausage's parent must be the stick, and the stick's local position must end at `Vector3.zero`. None of them touches the new fields, so they run with the defaults and see the same outcome. The file's public names stay as they are, and the new ones are only additions.

A new test should pin three things. First, a custom `m_riseHeight` and short durations still leave the sausage at the stick origin and the stick at zero once the sequence completes. Second, negative durations assigned from code do not stop `OnNextStep` from being reached. Third, all durations set to zero finish the flow immediately after the drop.

@@ -11,6 +11,20 @@
     public GameObject m_plate;
     public GameObject m_stick;
     public GameObject m_sausage;
+
+    [Header("Skewer animation")]
+    [Tooltip("Local height above the stick origin that the sausage rises to before sliding down.")]
+    public float m_riseHeight = 4.3f;
+    [Tooltip("Seconds the sausage takes to rise and straighten.")]
+    public float m_riseDuration = 0.5f;
+    [Tooltip("Seconds the sausage takes to slide down onto the stick.")]
+    public float m_slideDuration = 0.5f;
+    [Tooltip("Seconds to wait after the slide before the stick straightens.")]
+    public float m_settlePause = 0.5f;
+    [Tooltip("Seconds the stick takes to rotate upright and move to the centre.")]
+    public float m_straightenDuration = 0.5f;
+    [Tooltip("Seconds to wait after the stick straightens before moving on.")]
+    public float m_finishPause = 0.5f;
 
 
     public StickSaudageLayer()
@@ -38,6 +52,16 @@
 
     }
 
+    void OnValidate()
+    {
+        // Durations below zero make no sense for the skewer animation.
+        m_riseDuration = Mathf.Max(0f, m_riseDuration);
+        m_slideDuration = Mathf.Max(0f, m_slideDuration);
+        m_settlePause = Mathf.Max(0f, m_settlePause);
+        m_straightenDuration = Mathf.Max(0f, m_straightenDuration);
+        m_finishPause = Mathf.Max(0f, m_finishPause);
+    }
+
     public void OnDragBegin(SpriteDrag go)
     {
         go.GetComponent<SortLayerManager>().SetSortLayer("Tool");
@@ -51,10 +75,12 @@
 
 
     /// <summary>
-    /// Steps run in order and Join steps run alongside the one before: the sausage rises to y 4.3
-    /// and straightens over 0.5 s, the impact sound plays, it slides down to the stick origin over
-    /// 0.5 s, then a pause, the stick rotates and centres over 0.5 s, another pause, and OnNextStep
-    /// runs, about 2.5 s in all.
+    /// Steps run in order and Join steps run alongside the one before: the sausage rises to y
+    /// m_riseHeight and straightens over m_riseDuration, the impact sound plays, it slides down to
+    /// the stick origin over m_slideDuration, then a pause of m_settlePause, the stick rotates and
+    /// centres over m_straightenDuration, another pause of m_finishPause, and OnNextStep runs.
+    /// The defaults (4.3, and 0.5 s for every step) give about 2.5 s in all. Negative durations
+    /// count as zero.
     /// </summary>
     void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
     {
@@ -66,18 +92,25 @@
         UIEffect effect = m_plate.GetComponent<UIEffect>();
         effect.disAppear(true);
 
+        // Fields may be set from code without OnValidate, so clamp here as well.
+        float riseDuration = Mathf.Max(0f, m_riseDuration);
+        float slideDuration = Mathf.Max(0f, m_slideDuration);
+        float settlePause = Mathf.Max(0f, m_settlePause);
+        float straightenDuration = Mathf.Max(0f, m_straightenDuration);
+        float finishPause = Mathf.Max(0f, m_finishPause);
+
         Sequence s = DOTween.Sequence();
-        s.Append(sausageGO.transform.DOLocalMove(new Vector3(0, 4.3f), 0.5f));
-        s.Join(sausageGO.transform.DOLocalRotate(Vector3.zero, 0.5f));
+        s.Append(sausageGO.transform.DOLocalMove(new Vector3(0, m_riseHeight), riseDuration));
+        s.Join(sausageGO.transform.DOLocalRotate(Vector3.zero, riseDuration));
         s.AppendCallback(() =>
         {
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_liquid_hit, 0, 1);
         });
-        s.Append(sausageGO.transform.DOLocalMove(new Vector3(0, 0), 0.5f));
-        s.AppendInterval(0.5f);
-        s.Append(m_stick.transform.DORotate(Vector3.zero, 0.5f));
-        s.Join(m_stick.transform.DOLocalMove(new Vector3(0, 0), 0.5f));
-        s.AppendInterval(0.5f);
+        s.Append(sausageGO.transform.DOLocalMove(new Vector3(0, 0), slideDuration));
+        s.AppendInterval(settlePause);
+        s.Append(m_stick.transform.DORotate(Vector3.zero, straightenDuration));
+        s.Join(m_stick.transform.DOLocalMove(new Vector3(0, 0), straightenDuration));
+        s.AppendInterval(finishPause);
         s.AppendCallback(() =>
         {
             OnNextStep(1f, -1);
